In single mode, or when the server is simulated, reporting an ad view gets no answer at all. The local command reads the message data and stops, so whoever waits for the S2C_WatchAd reply waits forever, and the flow after an ad cannot be played through without a server.

Local reports should be answered with the same kind of reply a server report gets, successful by default. A developer should also be able to choose another error code for that reply, so the failure path can be tried offline. Server replies must be delivered as they are today.

The gap is in ClientCommand_C2S_WatchAd. Its Excute assigns message.Data to a local variable and ends. The comment in the C2S command says that single mode, or SimulateServer, runs this local command and returns before the mask is shown, so nothing else on that route can produce an answer. The header describes the answer as a Message_S2C_WatchAd sent through ServerManager, which Command_S2C_WatchAd then passes to DoneCallBack. Locally that message is never sent, so DoneCallBack is never reached for the report.

On the network route the callback looks at recData.response.errorCode. Anything other than ERROR_OK becomes a Data_S2C_WatchAd built from the code's text, and ERROR_OK becomes one built from the whole response. Both are wrapped in Message_S2C_WatchAd and sent. The local route should end in exactly this decision, because callers probably branch on what that data object says, and a hand-made local version could drift from it.

So I want one place that turns a WatchAdMessage into the outgoing message, used by both routes. I put it in a small static class, WatchAdReply, at the top of the S2C region, since it deals with the reply and not the request. The network callback then shrinks to a call to Send followed by hiding the mask. Copying the if and else into the local command would be quicker, but then the rule about how failures are passed on would exist twice.

A tempting shortcut is to send new Data_S2C_WatchAd(ErrorCode.ERROR_OK.ToString()) from the local command. I reject it because the callback uses the string constructor only for failures, so that object would probably read as an error to the receiver even though its text says ERROR_OK. A local success has to go through the constructor that takes a response, which means the local command needs a response object.

The local command therefore creates a WatchAdMessage, makes sure its response exists, sets errorCode and hands it to Send. I don't know whether a fresh message already holds a response, so a small generic helper keeps an existing one and creates one otherwise. It takes the type from the message's own member, so the command does not depend on a type name this code never uses. It does assume that response can be assigned and has a parameterless constructor, as the request side already does with WatchAdRequest; the compiler settles that.

The error code is a static field on the local command, ReplyCode, starting at ERROR_OK. A static field suits this because a developer who wants to try a failure probably has no hold on the command instance, which the C2S command creates for itself. I considered deriving the result from isDone, so that an unfinished ad would fail locally, but nothing here says how the server treats an unfinished ad, and inventing such a rule would make offline behaviour misleading. An explicit choice is more honest.

Take a report in single mode with ReplyCode untouched. Under the present lines, message.Data is read and no message goes out. Under the new lines, the response carries ERROR_OK, Send takes the else branch, and one Message_S2C_WatchAd leaves with data built from that response. If ReplyCode is set to some other member of ErrorCode, the if branch runs instead and the data is built from that member's name as text, just as it would be had the server returned it. A server reply with ERROR_OK gives the same data object before and after, and the mask is still hidden once the message has been sent.

Two points need care. The local response has nothing filled in apart from its code, so any reward details keep whatever a new response starts with. The Data_S2C_WatchAd constructor that takes a response must cope with that; it probably just copies fields, but it still has to be checked, especially for nested objects. The other point is timing: the local reply is sent while the C2S command is still executing, whereas the server's arrives later through a callback. A caller that registers its callback only after sending the report would miss it. Registering first is probably the norm, but that also needs checking. I don't add an artificial delay, since it would need some scheduling that this command has no part in.

A packet that is not a WatchAdMessage still fails when its response is read, now inside Send, and still before the mask is hidden, so that case behaves as it does today. The mask itself plays no part locally: it is never shown on that route, so the local command must not hide it either. The comment beside the hiding call speaks of either branch, which no longer fits once the branches live elsewhere, so it is reworded.

A test should pin down that a local report with the default code yields exactly one S2C_WatchAd reply built from a response, and that a different ReplyCode yields exactly one reply built from that code's name. It should put ReplyCode back afterwards, because the field outlives any single report. For the server route, one success and one failure reply are enough to show that the shared path keeps both results and that the mask goes away in each case.

@@ -3,7 +3,8 @@
  * command either runs a local command, or shows the mask, copies the six request fields into a
  * WatchAdRequest and calls NetworkManager.GameChannelCall. The callback sends Message_S2C_WatchAd
  * through ServerManager and then hides the mask. Command_S2C_WatchAd passes that data to
- * DoneCallBack under the S2C_WatchAd ID.
+ * DoneCallBack under the S2C_WatchAd ID. The local command sends the same kind of message itself,
+ * with no server data in it.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -21,7 +22,7 @@
         protected override void DoExcute(IMessage message)
         {
             // Single mode, or SimulateServer as set by CommandBase, runs the local command and
-            // returns before the mask is shown.
+            // returns before the mask is shown. The local command sends the reply on its own.
             if (TSingle<ServerManager>.Instance.IsSingleType
                 || (!TSingle<ServerManager>.Instance.IsSingleType && SimulateServer)
                 )
@@ -46,22 +47,9 @@
             request.itemId = data.itemId;
             NetworkManager.GameChannelCall(msg, (packet) =>
             {
-                WatchAdMessage recData = (packet as WatchAdMessage);
-                // Any code other than ERROR_OK is passed on as its enum name in text, with no other
-                // response fields.
-                if (recData.response.errorCode != ErrorCode.ERROR_OK)
-                {
-                    Data_S2C_WatchAd returnData = new Data_S2C_WatchAd(recData.response.errorCode.ToString());
-                    TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_WatchAd(returnData));
-                }
-                else
-                {
-                    Data_S2C_WatchAd returnData = new Data_S2C_WatchAd(recData.response);
-                    TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_WatchAd(returnData));
-                }
+                WatchAdReply.Send(packet as WatchAdMessage);
 
-
-                // Runs after either branch, so the mask is hidden on failure as well as on
+                // Runs whatever code came back, so the mask is hidden on failure as well as on
                 // success.
                 OverAllMaskMgr.Instance.ShowMask(false);
             });
@@ -69,13 +57,46 @@
     }
     class ClientCommand_C2S_WatchAd : ICommand
     {
+        // Code carried by the local reply. Set another one to try the failure path without a
+        // server.
+        public static ErrorCode ReplyCode = ErrorCode.ERROR_OK;
+
         public void Excute(IMessage message)
         {
-            var data = message.Data;
+            // Only the code is filled in; no reward data is made up here.
+            WatchAdMessage reply = new WatchAdMessage();
+            reply.response = CreateIfMissing(reply.response);
+            reply.response.errorCode = ReplyCode;
+            WatchAdReply.Send(reply);
+        }
+
+        // Takes the response type from the message and keeps a response that is already there.
+        static T CreateIfMissing<T>(T current) where T : class, new()
+        {
+            return current ?? new T();
         }
     }
     #endregion
     #region S2C
+    // Turns a server or local reply into Message_S2C_WatchAd and sends it.
+    static class WatchAdReply
+    {
+        public static void Send(WatchAdMessage reply)
+        {
+            Data_S2C_WatchAd returnData;
+            // Any code other than ERROR_OK is passed on as its enum name in text, with no other
+            // response fields.
+            if (reply.response.errorCode != ErrorCode.ERROR_OK)
+            {
+                returnData = new Data_S2C_WatchAd(reply.response.errorCode.ToString());
+            }
+            else
+            {
+                returnData = new Data_S2C_WatchAd(reply.response);
+            }
+            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_WatchAd(returnData));
+        }
+    }
     public class Command_S2C_WatchAd : CommandBase
     {
         protected override void DoExcute(IMessage message)
